When one printer fails, receipts and tickets suffer more than they need to. A receipt or order ticket is given up even if another suitable printer is working. A kitchen order can print on one printer again and again because a second one is broken, and a stuck receipt holds up queued orders. Failed jobs should come out on another printer meant for that kind of work, though an order assigned to a printer stays with it. One stuck queue must not block the others. If nothing can print a job, it stays queued and the error still surfaces. The log should name the printers tried.

The routing in this class picks a printer and trusts it. PrintOrder walks Printers, skips those that do not match, calls printer.PrintOrder on the first that does and returns true. PrintReceipt does the same with the PrintReceipts flag. Neither loop has any handling for an exception, so if the chosen printer throws, the loop ends there and the next matching printer is never asked. With two receipt printers of which the first is broken, every receipt that goes through PrintReceipt fails while the second stands idle.

The kitchen is worse, because there several printers each get a ticket. The comment on PrintKitchen gives a handy example: a drink in category 2, a meal in category 5, and printers for {5} and {2,5}. Suppose the second printer throws. Today the first prints the meal, then the exception leaves PrintKitchen, and PrintQueued never reaches SetOrderPrintedKitchen. The order is still unmarked, so the next call probably fetches it again and the meal comes out a second time, then a third, for as long as the second printer is down.

PrintQueued has a related weakness. It handles a receipt, then an order ticket, then a kitchen order, one after another in a single straight run. An exception from the receipt ends the call before Database.GetOrderToPrint is reached. Since the receipt is not marked, the next call most likely starts with the same receipt and stops at the same point. One receipt that cannot print therefore keeps every queued order from coming out, even when the order printers are fine.

The common need is a way to offer a job to several candidates in turn. I want a single private routine, PrintOnFirst, that takes the candidate printers in order and the action to run on each. It returns true at the first one that does not throw, logs each failure with the printer's name, and returns false only when there was no candidate. The callers then only decide who the candidates are, which is the part that differs between receipts, order tickets and kitchen tickets.

When every candidate fails, PrintOnFirst throws the first exception it caught. I considered returning false instead, but that is already the answer for having no matching printer, and PrintQueued marks a receipt as printed in that case on purpose. Mixing the two would mark jobs as done that a broken printer never put out. The screens also call PrintReceipt and PrintOrder without using the result, so a quiet false would hide the problem from the person at the till. Keeping the first exception means that a station with a single printer sees the same exception as now.

For order tickets the candidates are exactly those the present conditions let through: PrintOrders set, the order's PrinterId either empty or equal to the printer's Id, and portable printers only when printOnPortablePrinters allows them. I fold the continue and the nested test into one condition. An order with a PrinterId of 3 still has only printer 3 as a candidate, so if that one throws, the exception goes to the caller and no other printer takes the ticket. That restriction is a deliberate assignment in the current rules, and I leave it alone.

For the kitchen I first think of collecting the items that came out nowhere and printing them as an extra ticket at the end. That needs bookkeeping of printed and missed items, and a decision about what to do when the extra ticket fails too. It is simpler to keep the tickets as they are built now and let the other kitchen printers stand in for the one a ticket was meant for. Sorting the kitchen printers by whether they are the intended one puts that one first and keeps the rest in list order, because OrderByDescending is stable.

With the same drink and meal and the {2,5} printer broken, the first printer puts out its meal ticket as before. The second ticket, holding both items, is offered to the {2,5} printer, which throws and is logged, and then to the {5} printer, which prints it. PrintKitchen returns true, the order is marked, and the next call does not repeat it. The cost is that the meal appears on two tickets at the same printer. I accept that: the two copies already exist today on two printers, and a duplicate is easier to spot than a missing drink.

If the {5} printer is the broken one, today the exception comes before the {2,5} printer is even asked, and nothing prints at all. Under the new behaviour the meal ticket moves to the {2,5} printer, which afterwards also prints its own ticket with both items. If both are broken, the very first ticket exhausts all candidates, PrintKitchen throws and the order stays unmarked, which is the right outcome because nothing reached the kitchen.

Queued receipts may name a printer. At present PrintQueued looks it up by receipt.PrinterId and calls it directly, and only a name missing from the list leads to the general PrintReceipt. I want a named printer that fails to lead there too, without trying it twice when it also has the receipt flag. A private overload of PrintReceipt with a preferred printer does this: the candidates are the preferred one plus all printers with PrintReceipts, preferred first. The public method passes null, which matches no printer, so its order is unchanged. As a side effect a receipt printed on its named printer now gets the usual log line, which fits the wish to see where jobs go.

In PrintQueued I separate the three jobs from one another with a small helper, Attempt, that runs one of them, remembers the first exception and says whether the job may be marked. Only the printing goes inside it. The database calls stay outside, so a database error still ends the call at once instead of being mistaken for a printer fault. A false result from the print methods still counts as handled, so jobs that no printer here takes are marked as they are now. After all three jobs, the remembered exception is thrown, so the main window's timer call still learns of it.

There are limits to what this can notice. It reacts to exceptions only; a printer whose driver accepts the job and then sits without paper does not throw, and that ticket is not redirected. It also remains to be checked how far into a job Printer can fail. If it throws after part of the paper is out, the stand-in prints a full ticket as well. An exception caused by the job's own data would be tried on each candidate and then thrown, which wastes a few attempts but ends as it does today.

The direct callers need no changes. The public signatures and the meaning of true and false stay the same, and with working printers each job goes to the same device as before. I use FindAll on Printers rather than Where, so that calling PrintOrder or PrintReceipt before the list is assigned still ends in the same NullReferenceException as the present loops. The comments that promise the first printer, or describe the queue, need adjusting, because they would otherwise be wrong in the failure case.

Tests should pin down the failure paths. Two receipt printers with the first throwing should give true and one receipt on the second. An order naming a broken printer should throw and leave other order printers untouched. A two-printer kitchen order with one broken printer should be marked after a single PrintQueued call and should not print again on the next. Finally, a receipt that no printer can put out should stay unprinted while an order queued beside it comes out in the same call, with the exception arriving afterwards.

@@ -3,7 +3,8 @@
  * order tickets go to the first printer flagged for them, while statements and cash drawers go to
  * every matching printer. Each kitchen printer gets only the items of its own categories, and
  * recipes and stock go to the first info printer. Each method's bool tells whether any printer
- * took the job, and PrintQueued connects these methods to the database print queues.
+ * took the job, and PrintQueued connects these methods to the database print queues. A receipt or
+ * ticket whose printer fails moves on to the next printer that may take it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,31 +107,23 @@
         /// <summary>
         /// Sends the order to the first order printer that matches it. An order with a PrinterId
         /// goes only to that printer, and portable printers are skipped when
-        /// printOnPortablePrinters is false. The method returns after the first print, so at most
-        /// one printer gets the ticket.
+        /// printOnPortablePrinters is false. A printer that fails is passed over for the next
+        /// match, and the method returns after the first successful print.
         /// </summary>
         public static bool PrintOrder(Order order, bool printOnPortablePrinters = true)
         {
             if (order != null)
             {
-                foreach (var printer in Printers)
-                {
-                    if (printer.PrintOrders)
-                    {
-                        if (order.PrinterId.HasValue && order.PrinterId != printer.Id)
-                        {
-                            continue;
-                        }
-
-                        if (printOnPortablePrinters || !printer.Portable)
-                        {
-                            Logger.Log(String.Format("Tisk lístku objednávky {0}/{1} @ {2}", order.Id, order.Number, printer.Name));
-
-                            printer.PrintOrder(order);
-                            return true;
-                        }
-                    }
-                }
+                return PrintOnFirst(
+                    Printers.FindAll(x => x.PrintOrders
+                        && (!order.PrinterId.HasValue || order.PrinterId == x.Id)
+                        && (printOnPortablePrinters || !x.Portable)),
+                    printer =>
+                    {
+                        Logger.Log(String.Format("Tisk lístku objednávky {0}/{1} @ {2}", order.Id, order.Number, printer.Name));
+
+                        printer.PrintOrder(order);
+                    });
             }
 
             return false;
@@ -141,7 +134,7 @@
         /// product go to every kitchen printer; items with a product go only where their category
         /// id is in CategoryIds; products without a category print nowhere. With a drink in
         /// category 2, a meal in 5, and printers for {5} and {2,5}, the first prints the meal and
-        /// the second prints both.
+        /// the second prints both. When a printer fails, its copy goes to another kitchen printer.
         /// </summary>
         public static bool PrintKitchen(Order order)
         {
@@ -157,12 +150,10 @@
                         
                         if (items.Count > 0)
                         {
-                            Logger.Log(String.Format("Tisk objednávky {0}/{1} do kuchyně @ {2}", order.Id, order.Number, printer.Name));
-
                             // A new Order is built instead of changing order.Items, so the
                             // caller's order keeps all its items for the next printer's filter and
                             // for marking it printed.
-                            printer.PrintToKitchen(new Order {
+                            var ticket = new Order {
                                 Id = order.Id,
                                 Number = order.Number,
                                 DateTime = order.DateTime,
@@ -173,7 +164,18 @@
                                 Printed = order.Printed,
                                 PrinterId = order.PrinterId,
                                 Items = items,
-                            });
+                            };
+
+                            // The printer the ticket is meant for comes first; the other kitchen
+                            // printers follow in list order, whatever their categories.
+                            PrintOnFirst(
+                                Printers.FindAll(x => x.PrintKitchen).OrderByDescending(x => x == printer),
+                                target =>
+                                {
+                                    Logger.Log(String.Format("Tisk objednávky {0}/{1} do kuchyně @ {2}", order.Id, order.Number, target.Name));
+
+                                    target.PrintToKitchen(ticket);
+                                });
 
                             result = true;
                         }
@@ -185,22 +187,30 @@
         }
 
         /// <summary>
-        /// Only the first receipt printer prints; repeatedly changes nothing but the log text.
+        /// Only the first receipt printer that does not fail prints; repeatedly changes nothing but
+        /// the log text.
         /// </summary>
         public static bool PrintReceipt(Receipt receipt, bool repeatedly = false)
         {
+            return PrintReceipt(receipt, repeatedly, null);
+        }
+
+        /// <summary>
+        /// Tries the preferred printer, if any, before the receipt printers, even when it is not
+        /// flagged for receipts itself.
+        /// </summary>
+        private static bool PrintReceipt(Receipt receipt, bool repeatedly, Printer preferred)
+        {
             if (receipt != null)
             {
-                foreach (var printer in Printers)
-                {
-                    if (printer.PrintReceipts)
+                return PrintOnFirst(
+                    Printers.FindAll(x => x == preferred || x.PrintReceipts).OrderByDescending(x => x == preferred),
+                    printer =>
                     {
                         Logger.Log((repeatedly ? "Opakovaný tisk" : "Tisk") + String.Format(" účtenky {0}/{1} @ {2}", receipt.Id, receipt.Number, printer.Name));
                         
                         printer.PrintReceipt(receipt);
-                        return true;
-                    }
-                }
+                    });
             }
 
             return false;
@@ -239,7 +249,9 @@
         /// Prints what the database's print queues hold: one new receipt (on the printer it names,
         /// if that one is here), one unprinted order ticket and this station's kitchen share of one
         /// order, each marked printed after. This is how receipts and orders made through the HTTP
-        /// server or at another station come out; the main window's timer calls it.
+        /// server or at another station come out; the main window's timer calls it. A job that every
+        /// printer fails on stays queued without holding up the other two, and the first such
+        /// exception is thrown at the end.
         /// </summary>
         public static void PrintQueued()
         {
@@ -248,38 +260,83 @@
                 return;
             }
 
+            Exception failure = null;
+
+            // A receipt naming a printer that fails or is not in this list falls back to the
+            // receipt printers.
             var receipt = Database.GetReceiptToPrint();
-            if (receipt != null)
-            {
-                // A receipt naming a printer that is not in this list falls back to the first
-                // receipt printer.
-                var printer = Printers.FirstOrDefault(x => x.Id == receipt.PrinterId);
-                if (printer != null)
-                {
-                    printer.PrintReceipt(receipt);
-                }
-                else
-                {
-                    PrintReceipt(receipt);
-                }
+            if (receipt != null && Attempt(() => PrintReceipt(receipt, false, Printers.FirstOrDefault(x => x.Id == receipt.PrinterId)), ref failure))
+            {
                 // Marked printed even when no printer took it, so the next call does not fetch the
                 // same receipt again.
                 Database.SetReceiptPrinted(receipt.Id);
             }
 
             var order = Database.GetOrderToPrint();
-            if (order != null)
-            {
-                PrintOrder(order);
+            if (order != null && Attempt(() => PrintOrder(order), ref failure))
+            {
                 Database.SetOrderPrinted(order);
             }
 
             order = Database.GetOrderToPrintKitchen();
-            if (order != null)
-            {
-                PrintKitchen(order);
+            if (order != null && Attempt(() => PrintKitchen(order), ref failure))
+            {
                 Database.SetOrderPrintedKitchen(order);
             }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued job and returns false if it threw; failure keeps the first exception.
+        /// </summary>
+        private static bool Attempt(Action job, ref Exception failure)
+        {
+            try
+            {
+                job();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failure = failure ?? exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers a job to the printers in turn until one prints it, logging those that fail.
+        /// Returns false when there is no printer to try, and throws the first exception when all
+        /// of them failed.
+        /// </summary>
+        private static bool PrintOnFirst(IEnumerable<Printer> printers, Action<Printer> print)
+        {
+            Exception failure = null;
+
+            foreach (var printer in printers)
+            {
+                try
+                {
+                    print(printer);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Log(String.Format("Chyba tisku @ {0}", printer.Name));
+                    Logger.Log(exception);
+                    failure = failure ?? exception;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            return false;
         }
 
         /// <summary>
